The warp flight to a site is fixed in code. The switch-over distance of 150 units, the per-frame fractions of 0.5% and 5%, and the 2-unit arrival distance are all literals. The player is also left wherever the last step lands, up to 2 units short of the site. Designers can't tune how a warp feels on a given button, and they can't make the player end exactly on the site. These values should be adjustable per button in the inspector, along with an option to land precisely on the site. Buttons that are not reconfigured must behave exactly as they do today.

The coroutine that flies the player has two easing phases, written as two while loops. The first runs while the player is more than 150 units from the site and moves it 0.005 of the remaining gap each frame with Vector3.Lerp. The second runs while the distance is at most 150 and more than 2, and uses 0.05 per frame. Once the distance is 2 or less, the coroutine gives movement and the collider back and calls OnEnableWarp for non-Combat sites. The existing comment already says the player is not snapped onto the site, so the final resting point is anywhere inside that 2-unit ring.

Every number that shapes the flight is a literal buried in a loop condition or a Lerp call. Changing how fast a warp feels means editing code. All buttons share one curve, and there is no way to choose exact arrival. That is the gap I want to close: public tuning fields on the button, plus a flag that places the player on the site when the flight ends.

I'll add five public fields with the current literals as defaults: nearDistance of 150, farLerp of 0.005, nearLerp of 0.05, arriveDistance of 2, and snapOnArrival of false. The scene setup creates these buttons through Button<WarpToButton>(warpPad) and then sets only pad and wrapClip. That helper probably adds the component in code, so the field initializers are what every existing button gets, and its flight stays identical. I group the fields under a Header and put Range attributes on the two fractions so they are easy to find and set in the inspector. Both attributes come from UnityEngine, which the file already imports.

I considered rewriting the easing as a time-based move using Time.deltaTime or a duration. That would change the feel of every existing warp and its frame-rate behaviour, which this request does not ask for. Keeping the per-frame Lerp structure and only replacing the literals keeps the default path exactly as it is and limits the change to the flight's own parameters.

Public fields can hold values that break the loops, so the coroutine reads them into guarded locals before flying. A fraction of zero would never move the player and the loop would never end, so both fractions are clamped into 0.0001 to 1. An arrival distance of zero is also dangerous. Lerp approaches the target geometrically, and with large world coordinates a tiny fraction of a tiny gap can round to no movement at all, which would stall the near loop forever. So the arrival distance is floored at 0.1. The switch-over distance is raised to at least the arrival distance. If a designer sets it lower, the near phase simply doesn't run, instead of the two conditions disagreeing. The fields themselves are left untouched, so the inspector shows what was typed.

The loops then use these locals. The far loop runs while the distance is greater than near and steps by farStep. The near loop keeps the same two-sided shape, at most near and more than arrive, and steps by nearStep. The comments that quote 150, 0.5%, 5% and 2 units now describe the configurable values and keep the old numbers as the defaults. The sentence saying the player is not snapped becomes conditional on the new flag.

When snapOnArrival is true, the player's position is set to siteT.position just before moveable and the collider are restored. I use the full three-component position because the Lerp calls have been pulling x, y and z toward that same target all along, so snapping simply finishes that motion. The distance checks use Vector2, so z may still be slightly off when the loop ends. Snapping also settles that. With the flag off, nothing extra happens and the player stays where the last step left it, as now.

Two examples with the defaults: a player 1000 units away takes a first step of 5 units, then switches to 5% steps once inside 150, and stops somewhere at or under 2 units away. That is today's behaviour exactly. With nearDistance set to 300 and nearLerp to 0.1, a player 250 units away is already in the near phase and moves 25 units in the next frame. Today that step would be 1.25 units, since 250 is beyond 150 and the far fraction of 0.005 applies. With snapOnArrival on, a flight that stops 1.9 units short ends with the player exactly at the site's position.

The header comment at the top of the file describes the flight, so it gains a mention that the phases are tunable per button and that landing on the site is optional. Nothing else in the class changes. The click handler, the sound swap, the turn-to-face loop, the collider handling and the Combat check stay as they are. A test should pin down that an untouched button ends within 2 units and never snaps. With snapping on, the final position should equal the site position. With nearLerp set to 0 in the inspector, the flight should still finish because of the clamp. With arriveDistance larger than nearDistance, it should go straight from the far phase to arrival.

@@ -2,8 +2,9 @@
  * Flies the player to the site held by its WarpPad when clicked. The click locks player movement,
  * closes the warp list and calls OnDisableWarp. A coroutine then plays the warp sound, turns off
  * the player's collider, turns the player to face the site, and moves it there in two easing
- * phases. At the end, movement and the collider come back, and OnEnableWarp is called unless the
- * site is a Combat site.
+ * phases whose distances and per-frame fractions can be tuned per button. At the end the player can
+ * optionally be placed exactly on the site, movement and the collider come back, and OnEnableWarp
+ * is called unless the site is a Combat site.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     {
         public WarpPad pad; //按钮内容
         public AudioClip wrapClip;
+
+        [Header("Warp Flight")]
+        // Distance from the site below which the flight switches from the far to the near phase.
+        public float nearDistance = 150f;
+        // Fraction of the remaining distance covered each frame while farther than nearDistance.
+        [Range(0.0001f, 1f)]
+        public float farLerp = 0.005f;
+        // Fraction of the remaining distance covered each frame once within nearDistance.
+        [Range(0.0001f, 1f)]
+        public float nearLerp = 0.05f;
+        // Distance from the site at which the flight counts as arrived.
+        public float arriveDistance = 2f;
+        // Whether to place the player exactly on the site when the flight ends.
+        public bool snapOnArrival = false;
 
         private Player player; //玩家
 
@@ -61,6 +76,13 @@
 
             Site site = pad.GetSite();
 
+            // Guard the tuning values so both phases always make progress and end. A tiny arrival
+            // distance could stall the Lerp on float rounding, so it never drops below 0.1 units.
+            float arrive = Mathf.Max(0.1f, arriveDistance);
+            float near = Mathf.Max(arrive, nearDistance);
+            float farStep = Mathf.Clamp(farLerp, 0.0001f, 1f);
+            float nearStep = Mathf.Clamp(nearLerp, 0.0001f, 1f);
+
             // 计算玩家所转角度与目标位置和自身位置连线的夹角
             float deltaZ = GetAngle(Mathf.Abs(player.transform.eulerAngles.z - Vector2.SignedAngle(Vector2.up, siteT.position - player.transform.position)));
             // Fetches the AudioSource again and swaps in the warp clip; the base click handler
@@ -91,22 +113,28 @@
 
             #region 加载曲线
             //看距离跳线移动速度
-            while (Vector2.Distance(player.transform.position, siteT.position) > 150)
+            while (Vector2.Distance(player.transform.position, siteT.position) > near)
             {
                 yield return 0;
-                // Beyond 150 units, each frame covers 0.5% of the remaining distance: from 1000
-                // units away, the first step is 5 units.
-                player.transform.position = Vector3.Lerp(player.transform.position, siteT.position, 0.005f);
+                // Beyond nearDistance (150 by default), each frame covers farLerp (0.5% by default)
+                // of the remaining distance: from 1000 units away, the first default step is 5 units.
+                player.transform.position = Vector3.Lerp(player.transform.position, siteT.position, farStep);
             }
 
-            while (Vector2.Distance(player.transform.position, siteT.position) <= 150 && Vector2.Distance(player.transform.position, siteT.position) > 2)
+            while (Vector2.Distance(player.transform.position, siteT.position) <= near && Vector2.Distance(player.transform.position, siteT.position) > arrive)
             {
                 yield return 0;
-                // Inside 150 units, the fraction rises to 5% per frame until within 2 units. The
-                // player stays where this loop stops and is not snapped onto the site.
-                player.transform.position = Vector3.Lerp(player.transform.position, siteT.position, 0.05f);
+                // Inside nearDistance, the fraction becomes nearLerp (5% by default) per frame until
+                // within arriveDistance (2 by default). Unless snapOnArrival is set, the player
+                // stays where this loop stops and is not placed onto the site.
+                player.transform.position = Vector3.Lerp(player.transform.position, siteT.position, nearStep);
             }
             #endregion
+
+            if (snapOnArrival)
+            {
+                player.transform.position = siteT.position;
+            }
 
             player.moveable = true;
 
